In a 1.0 schema, a circular attribute group reference is rejected only on the first attempt. The reference then loses its target name but keeps no record of the failure, so validating it again can report it as valid. A reference that has failed the circularity check should stay invalid on every later validation or fixup, so that a broken schema never passes as sound.

When the circularity check throws, the handler in lookForCycles replaces the target name with StandardNames.EMPTY_STRUCTURED_QNAME and rethrows. Nothing else is remembered. The exception leaves fixup before either status is set and passes straight through validate, whose own comment admits that no status is recorded. The reference therefore still counts as UNVALIDATED, although the name that exposed the cycle is gone. The blank name probably matches no group, so a second check has nothing to descend into and finds no cycle.

Take a group a that refers to itself in a 1.0 schema. The first validate call throws the SchemaException. On the second call the status is still UNVALIDATED, so fixup runs again. PreparedSchema.validateReference probably still returns the group, because the reference is likely to hold the target it resolved earlier. lookForCycles then returns quietly, both statuses become VALIDATED and the answer is true. With the failure recorded, the first call throws the same exception as before, and the second finds INVALID and returns false. The attribute group declaration folds this answer into its own result with ok &= reference.validate(compiler), so a wrong true there matters.

The handler in lookForCycles is the right place to record the failure, rather than a catch around the call in fixup. The name is blanked for every reference the exception passes through, not only for the one where fixup started. A catch in fixup would mark just the outermost reference and leave the others blanked and apparently untouched. Keeping the real name instead would also let the cycle be found again, but the blanking probably protects later processing from following the loop, so I leave it alone.

Setting the two statuses is enough for validate, but fixup is public and can be called directly, and it never looks at the status. It needs a guard of its own. I do not want that guard to test for INVALID, because fixup sets the same status when validateReference returns null, and a repeated fixup in that case goes through validateReference again today. A private flag that is set only when the cycle check fails keeps that path as it is. The flag is named for the failed check and not for circularity, since the handler catches any SchemaException from deeper in the chain. One consequence is that a reference given a new name after such a failure stays failed; I expect nothing does that, but it is worth checking.

A test should use a 1.0 schema with a self-referring group, expect the exception from the first validate, then expect false from a second validate and from a direct fixup. A two-group cycle should show that the inner reference also answers false afterwards, without having been validated itself. A sound reference should still return true on both calls, and an unresolvable one should still return false from fixup whenever validateReference gives null.

@@ -104,8 +104,9 @@
 			// result, and INVALID stays invalid.
 			if (getFixupStatus() == SchemaComponent.ValidationStatus.UNVALIDATED)
 			{
-				// A SchemaException from fixup, such as a circular definition, propagates out of
-				// here without any status being set.
+				// A SchemaException from fixup propagates out of here. If it comes from the cycle
+				// check, the reference has already been marked INVALID, so a later call returns
+				// false.
 				bool ok = fixup(compiler);
 				if (ok)
 				{
@@ -162,9 +163,19 @@
 				// On any SchemaException, including one raised deeper in the chain, the target
 				// name is replaced by the empty structured name before the exception is rethrown.
 				setTargetComponentName(StandardNames.EMPTY_STRUCTURED_QNAME);
+				// With the name gone, a repeated check would find no cycle. The failure is
+				// therefore recorded here, for every reference the exception passes through.
+				cycleCheckFailed = true;
+				setFixupStatus(SchemaComponent.ValidationStatus.INVALID);
+				setValidationStatus(SchemaComponent.ValidationStatus.INVALID);
 				throw;
 			}
 		}
+		
+		/// <summary>Set to true once the check for cycles has failed for this reference. The target
+		/// name has been discarded by then, so the check cannot be repeated and the reference
+		/// remains invalid.<br/></summary>
+		private bool cycleCheckFailed;
 
         public void setTargetComponentName(StructuredQName target)
         {
@@ -212,9 +223,16 @@
         /// remain as references (which may be dangling).<br/></summary>
         /// <param name="compiler">for accessing global schema components<br/></param>
         /// <returns>true if the fixup is successful, false if the component is in error.<br/></returns>
-        /// <exception cref="net.sf.saxon.type.SchemaException">when circularity is found<br/></exception>
+        /// <exception cref="net.sf.saxon.type.SchemaException">when circularity is first found; later calls
+        /// return false<br/></exception>
 		public override bool fixup(SchemaCompiler compiler)
 		{
+			// The cycle check has already failed and been reported by an exception. Both statuses
+			// were set to INVALID at that point.
+			if (cycleCheckFailed)
+			{
+				return false;
+			}
 			// A null result marks the reference invalid and skips the cycle check, since there is
 			// no group to descend into.
 			AttributeGroupDecl master = (AttributeGroupDecl) PreparedSchema.validateReference( this, compiler, false );
@@ -223,7 +241,8 @@
 				return false;
 			}
 			// The cycle check runs only after the target is known to exist. In a 1.0 schema it
-			// throws for a circular group rather than returning false.
+			// throws for a circular group rather than returning false, and leaves the reference
+			// marked INVALID.
 			lookForCycles(new java.util.Stack(), compiler);
 			setFixupStatus(SchemaComponent.ValidationStatus.VALIDATED);
 			setValidationStatus(SchemaComponent.ValidationStatus.VALIDATED);
